A node's 16-bit heap values are hard to use during conversion. The flags2 value that LabVIEW 8.0 and later store as NodeInfo is discarded on assignment, so only the older Flags2 value can be inspected. The PPL content count is described only in a comment on ShortCount, which leaves every consumer to unpack the bits itself.

Conversion code should be able to get a node's flags2 value whichever form it was saved in, and to read and set the PPL content count directly. NodeInfo must still read as 0, and Flags2 and ShortCount must keep behaving as they do now.

Node exposes three 16-bit values from the heap: Flags2, NodeInfo and ShortCount. Flags2 and ShortCount are plain auto-properties, so whatever is assigned can be read back. NodeInfo is different: its getter returns 0 and its setter body is empty. The value is accepted and then lost.

That loss matters because of what the comments say about the two flag properties. Flags2 represents the node flags from before LabVIEW 8.0, and NodeInfo represents flags2 as of 8.0. They are two storage forms of the same information, and only the older form survives. A converter that checks Flags2 on a node saved by a newer version probably sees the default 0 and cannot tell that a value was ever assigned.

ShortCount has a milder problem of the same kind. Nothing is lost, but the comment says that the PPL content count is the upper 12 bits, and no member applies that rule. Each consumer has to repeat the shift, and the property is a signed short, which makes the obvious shift wrong for half of the possible values.

For the flags, the simplest idea is to turn NodeInfo into an ordinary auto-property. I decide against it because its getter has a fixed result today, and code elsewhere may depend on that 0, for example when it compares nodes or writes them out. So NodeInfo keeps returning 0, its setter stores the value in a private field, and a separate read-only property, EffectiveFlags2, gives the combined answer.

A second idea is to let the NodeInfo setter write into Flags2. That needs no new state, but it changes what Flags2 returns, and if both values are present the result depends on which one is assigned last. Keeping them apart and choosing at read time makes the outcome independent of assignment order.

The field has to be a nullable short. With a plain short, an assigned 0 looks the same as no assignment, and falling back to Flags2 whenever the field is 0 would let an old value override a newer set of cleared flags. With null meaning "never assigned", EffectiveFlags2 is simply the stored NodeInfo if there is one, and Flags2 otherwise. I also expose HasNodeInfo, so that a converter which cares about the storage form can ask for it without guessing from a zero.

Take a node where Flags2 is never set and NodeInfo is assigned 0x0120, which is 288. At present both properties read 0 and 288 is gone. With the new members, NodeInfo and Flags2 still read 0, HasNodeInfo is true and EffectiveFlags2 is 288. For an older node with Flags2 set to 5 and no NodeInfo, HasNodeInfo is false and EffectiveFlags2 is 5. If that same node also receives a NodeInfo of 0, EffectiveFlags2 becomes 0, because the newer form wins even when it is empty.

For ShortCount, PplContentCount works on the unsigned 16-bit pattern. The getter masks with ushort.MaxValue before shifting right by 4. A ShortCount of 0x0035, or 53, gives a count of 3 with 5 in the low four bits. A ShortCount of -16 has the bit pattern 0xFFF0, so the count is 4095, whereas shifting the signed value directly gives -1. I prefer the mask to a cast to ushort because the cast throws for negative values if the project is built with checked arithmetic.

The count should also be settable, since a caller that builds or adjusts a node otherwise needs the same bit handling in reverse. The comment does not say what the low four bits hold, so the setter preserves them and I give them no name that claims a meaning. Setting the count to 7 on 0x0035 yields 0x0075, or 117. Setting it to 4095 yields 0xFFF5, which is -11 as a short, so the narrowing conversion is explicitly unchecked.

A count outside 0 to 4095 does not fit in 12 bits. Truncating it silently would turn 4096 into 0, so the setter throws ArgumentOutOfRangeException before it touches ShortCount. The limit is public as MaxPplContentCount, which lets a caller test a value first. The exception type needs the System namespace to be imported.

PplContentCount computes from ShortCount on every read instead of keeping its own copy. An assignment to ShortCount is therefore reflected immediately, and the two cannot disagree. None of the new properties carries a HeapTagName attribute, because they are views of tagged values and not heap entries themselves. The heap reader probably finds its targets through those attributes, so it should ignore the new properties.

One case still has to be checked: code that clones a node by copying every property. It would read 0 from NodeInfo and assign that 0 to the copy, which would then report HasNodeInfo as true and an EffectiveFlags2 of 0. Such a copy already drops the NodeInfo value today, but it would need to account for this before it relies on EffectiveFlags2. It also has to be checked that no subclass already declares a member with one of the new names.

Tests should use a minimal concrete node. For the flags, they should cover Flags2 alone, NodeInfo alone, both in either order, and a NodeInfo of 0 over a non-zero Flags2, and assert each time that NodeInfo reads 0. For the count, they should pin 53 to 3 and -16 to 4095, check that the low bits survive a set, and verify that -1 and 4096 throw and leave ShortCount unchanged.

@@ -2,6 +2,7 @@
 using NationalInstruments.Conversion.Classic.Heap.Interfaces;
 using NationalInstruments.Conversion.Classic.Reporting;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,27 @@
     [ClassID(ClassID.Node)]
     public abstract class Node : BasicObject, INode
     {
+        /// <summary>
+        /// The largest PPL content count which fits in the upper 12 bits of ShortCount.
+        /// </summary>
+        public const int MaxPplContentCount = ushort.MaxValue >> PplContentCountShift;
+
+        /// <summary>
+        /// The number of low bits in ShortCount which sit below the PPL content count.
+        /// </summary>
+        private const int PplContentCountShift = 4;
+
+        /// <summary>
+        /// Mask for the low bits of ShortCount which are not part of the PPL content count.
+        /// </summary>
+        private const int ShortCountLowBitsMask = (1 << PplContentCountShift) - 1;
+
+        /// <summary>
+        /// The last value assigned to NodeInfo, or null if none was assigned.
+        /// This is nullable so that an assigned 0 can be told apart from a missing value.
+        /// </summary>
+        private short? _nodeInfo;
+
         /// <summary>
         /// MemberOfCycle corresponds to the Visa.dll mdv_memberOfCycle flag, which
         /// indicates that this node is in a feedback loop.
@@ -36,6 +58,7 @@
         /// <summary>
         /// Gets or sets the Flags2 property.
         /// This represents the node flags before the store for LabVIEW 8.0. The current node flags are now heap encoded as a u32.
+        /// Use <see cref="EffectiveFlags2"/> to get the flags2 value regardless of the form it was saved in.
         /// </summary>
         [HeapTagName(HeapTagName.NodeFlags2)]
         [TagDataType(Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Int16)]
@@ -68,18 +91,54 @@
         /// <summary>
         /// Gets or sets the NodeInfo property.
         /// Represents the flags2 at heap type nodeFlags as of LV 8.0
+        /// The getter always returns 0. The assigned value is available through <see cref="EffectiveFlags2"/>.
         /// </summary>
         [HeapTagName(HeapTagName.NodeInfo)]
         [TagDataType(Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Int16)]
-        public short NodeInfo { get => 0; set { } }
+        public short NodeInfo { get => 0; set => _nodeInfo = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether NodeInfo was assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasNodeInfo => _nodeInfo.HasValue;
+
+        /// <summary>
+        /// Gets the flags2 value of this node, regardless of the form it was saved in.
+        /// This is the value assigned to NodeInfo if there is one, and Flags2 otherwise.
+        /// </summary>
+        public short EffectiveFlags2 => _nodeInfo ?? Flags2;
 
         /// <summary>
         /// Gets or sets the ShortCount property.
-        /// PPL content count is the upper 12 bits of ShortCount
+        /// PPL content count is the upper 12 bits of ShortCount, see <see cref="PplContentCount"/>
         /// </summary>
         [HeapTagName(HeapTagName.ShortCount)]
         [TagDataType(Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Int16)]
         public short ShortCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the PPL content count, which is stored in the upper 12 bits of ShortCount.
+        /// Setting the count preserves the low 4 bits of ShortCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or larger than <see cref="MaxPplContentCount"/>.
+        /// </exception>
+        public int PplContentCount
+        {
+            // ShortCount is signed, so mask it to its 16 bits first. Otherwise the shift would
+            // produce a negative count whenever the top bit is set.
+            get => (ShortCount & ushort.MaxValue) >> PplContentCountShift;
+            set
+            {
+                if (value < 0 || value > MaxPplContentCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The PPL content count must fit in 12 bits.");
+                }
+
+                int lowBits = ShortCount & ShortCountLowBitsMask;
+                ShortCount = unchecked((short)((value << PplContentCountShift) | lowBits));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ClumpNumber property.
